The Racing Teams tab lists teams in the reverse of the order the career company returns their progress summaries. Whether a team has been started, or how well it has done, has no effect on its place, so teams the player is running can sit among ones never begun. Please list started teams first, those with the most stars leading and championship wins settling equal star counts. Teams still tied, and teams not yet started, should stay in today's relative order. Every team must still appear, with the same details as now, so players reach their active teams sooner.

The handler walks the list from GetCareerProgressSummaries, builds one RacingTeamInfo per summary, collects them in htdrt_cti, calls Reverse on that list and sends it with the InitializeRacingTeams action. The order is therefore purely a function of the order the summaries arrive in. Nothing about a team's state has any say in where it lands.

That is a pity, because the loop already holds everything a better order needs. It asks htdrt_lgsum whether the team has started, reads the current star count into htdrt_current_stars, and for started teams calls CalcTotalChampionshipWinsInLeague. The last of these is reduced to a bool straight away, so the actual number of wins is lost. The need is mostly to keep those facts until the list is arranged.

The order I want has three levels. Started comes before not started. Among started teams, more stars comes first, and equal stars are separated by more championship wins. Whatever is still level falls back to the reversed order used today, so a player whose teams give no reason to move sees the list he already knows.

Take four summaries in the order A, B, C, D. A and C are not started, B is started with 3 stars, and D is started with 5. At present the screen receives D, C, B, A, which puts an unstarted team between the two the player is running. With the new ordering it receives D, B, C, A: the started pair leads, ranked by stars, and C still precedes A because that is their reversed order.

A second case shows the tie-break. Suppose only B and D exist, both started with 4 stars, B with 2 championship wins and D with 1. Today D precedes B simply because it came later in the summaries. Under the new comparison the stars are equal, the wins differ, and B goes first. If the wins were equal too, the source index would decide and D would lead again, exactly as it does now.

The sort has to work on something that carries the ranking facts. RacingTeamInfo is given the star count when it is built, but whether it exposes that value, or the started state, would have to be checked, and widening it for the sake of this list would reach beyond the handler. I prefer a small private entry class here that pairs each finished RacingTeamInfo with its started state, stars, wins and position in the source list.

Another route would be to sort the summaries before the loop. I decide against it for two reasons. It would need a second lookup of each league's summary just to rank them, and sorting the returned list in place might reorder a collection that the career company probably still uses. The present code only ever reverses its own list, and I want to keep that courtesy.

List.Sort is not stable, so I cannot call Reverse and then sort while trusting ties to survive. The loop index goes into each entry instead, and the comparison ends by comparing those indices in descending order. No two entries share an index, so two different teams never compare as equal and the outcome is fully determined. That also makes a separate Reverse unnecessary, since the final comparison expresses it.

For teams that have not started, the comparison deliberately skips stars and wins. Their wins are never counted, and a star figure on a team the player has not begun would be a confusing reason to move it. They keep their reversed order among themselves, so a career in which nothing has been started produces precisely the list it produces today. An empty set of summaries still yields an empty list.

The wins call needs care. Today it is made only when IsLeagueTeamStarted is true, and an unstarted team gets false without it. I keep that condition, store the number with zero for the unstarted case, and derive htdrt_has_earned_any_rwr_stars from whether it exceeds zero. The flag passed to RacingTeamInfo has the same value as before for every team, and no additional query reaches the career company. The comment beside it has to speak of zero instead of false.

What the screen receives keeps its shape: a List<RacingTeamInfo>, sent through the same action, with one element per summary and the same constructor arguments. Only the positions differ. The tab root creates this handler with no arguments, and that construction is unaffected. The description at the top of the file says the list is reversed, which would become untrue, so it has to state the new ordering rule.

One thing is worth checking on the screen side. It probably treats the first element as the starting point of the row, in which case the leading started team is what the player meets first. If it begins somewhere else, or pairs positions with another list built in the old order, that would need attention there. I see no reason in this handler to expect such a pairing, but it is the assumption I would confirm by opening the tab.

A test should pin down the comparison more than the plumbing. The useful cases are a mix of started and unstarted teams, started teams with different stars, equal stars with different wins, a complete tie that falls back to the reversed order, and an unstarted team with a high star count that must still follow every started one. It should also confirm that the number of teams sent equals the number of summaries, and that the list returned by GetCareerProgressSummaries is left in its own order.

@@ -1,7 +1,10 @@
 /*
  * Drives the Racing Teams tab. mach_init builds one RacingTeamInfo for every career progress
- * summary, with no filtering, from records, DLC flags, star counts and new-team cost, reverses the
- * list and sends it to the screen. The Alt1 button is shown, and its input accepted, only when the
+ * summary, with no filtering, from records, DLC flags, star counts and new-team cost, puts the
+ * list in display order and sends it to the screen. Started teams come first, ranked by stars and
+ * then by championship wins; teams not yet started follow. Started teams that are still level, and
+ * the teams not yet started, run in the opposite of the order the summaries came in.
+ * The Alt1 button is shown, and its input accepted, only when the
  * company has star summaries; pressing it opens the team rating summary popup while m_popup_is_up
  * is reported as true. Screen animations start when the tab is activated and stop when it is
  * deactivated.
@@ -26,7 +29,7 @@
 		protected override void mach_init()
 		{
 			ICareerCompany htdrt_ss = get_career_company();
-			List<RacingTeamInfo> htdrt_cti = new List<RacingTeamInfo>();
+			List<RacingTeamEntry> htdrt_entries = new List<RacingTeamEntry>();
 			List<CareerProgressSummary> htdrt_cpsums = htdrt_ss.GetCareerProgressSummaries();
 			int htdrt_season_count = htdrt_ss.GetSeasonCount();
 			for (int i = 0; i < htdrt_cpsums.Count; i++)
@@ -43,11 +46,13 @@
 				bool htdrt_has_dlc_unlocked = htdrt_cp.HasUnlockedDLC();
 				bool htdrt_has_more_dlc_avail = htdrt_cp.HasMoreDLCAvailable();
 				// Championship wins are counted only for started teams; a team that has not
-				// started gets false without the call being made.
-				bool htdrt_has_earned_any_rwr_stars = htdrt_lgsum.IsLeagueTeamStarted() ? htdrt_ss.CalcTotalChampionshipWinsInLeague(htdrt_league, false) > 0 : false;
+				// started gets zero without the call being made.
+				bool htdrt_started = htdrt_lgsum.IsLeagueTeamStarted();
+				int htdrt_wins = htdrt_started ? htdrt_ss.CalcTotalChampionshipWinsInLeague(htdrt_league, false) : 0;
+				bool htdrt_has_earned_any_rwr_stars = htdrt_wins > 0;
 				int htdrt_current_stars = htdrt_lgsum.GetDLCStarCount();
 				int htdrt_star_cap = htdrt_lgsum.GetDLCStarCountMax();
-				htdrt_cti.Add(new RacingTeamInfo(htdrt_cpsums[i],
+				RacingTeamInfo htdrt_info = new RacingTeamInfo(htdrt_cpsums[i],
 												htdrt_lgsum,
 												htdrt_season_count,
 												htdrt_ss.GetNewTeamCostByLeague(htdrt_league),
@@ -59,12 +64,10 @@
 												htdrt_has_more_dlc_avail,
 												htdrt_has_earned_any_rwr_stars,
 												htdrt_current_stars,
-												htdrt_star_cap));
+												htdrt_star_cap);
+				htdrt_entries.Add(new RacingTeamEntry(htdrt_info, htdrt_started, htdrt_current_stars, htdrt_wins, i));
 			}
-			// Reversed, so the screen receives the summaries in the opposite of the order
-			// GetCareerProgressSummaries returned.
-			htdrt_cti.Reverse();
-			m_screen.DoImmediateAction("InitializeRacingTeams", htdrt_cti);
+			m_screen.DoImmediateAction("InitializeRacingTeams", order_for_display(htdrt_entries));
 			// Stored because the same flag controls the Alt1 button's visibility and, in
 			// mach_update, whether Alt1 input is acted on.
 			has_star_summaries = htdrt_ss.GetAllStarSummaries().Count > 0;
@@ -130,6 +133,61 @@
 			base.child_screen_deactivated();
 		}
 
+		// One racing team together with the facts that decide its place in the list.
+		private class RacingTeamEntry
+		{
+			public readonly RacingTeamInfo info;
+			public readonly bool started;
+			public readonly int stars;
+			public readonly int wins;
+			// Position of the team's summary in the list GetCareerProgressSummaries returned.
+			public readonly int source_index;
+
+			public RacingTeamEntry(RacingTeamInfo info, bool started, int stars, int wins, int source_index)
+			{
+				this.info = info;
+				this.started = started;
+				this.stars = stars;
+				this.wins = wins;
+				this.source_index = source_index;
+			}
+		}
+
+		private static List<RacingTeamInfo> order_for_display(List<RacingTeamEntry> entries)
+		{
+			entries.Sort(compare_for_display);
+			List<RacingTeamInfo> ordered = new List<RacingTeamInfo>(entries.Count);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ordered.Add(entries[i].info);
+			}
+			return ordered;
+		}
+
+		// Negative when a belongs ahead of b.
+		private static int compare_for_display(RacingTeamEntry a, RacingTeamEntry b)
+		{
+			if (a.started != b.started)
+			{
+				return a.started ? -1 : 1;
+			}
+			// Stars and wins rank only the teams the player has started.
+			if (a.started)
+			{
+				if (a.stars != b.stars)
+				{
+					return b.stars.CompareTo(a.stars);
+				}
+				if (a.wins != b.wins)
+				{
+					return b.wins.CompareTo(a.wins);
+				}
+			}
+			// The later summary goes first. List.Sort is not stable, so the order of level
+			// teams has to be decided here.
+			return b.source_index.CompareTo(a.source_index);
+		}
+
 		private ICareerCompany get_career_company()
 		{
 			return GSProxy.gameState.GetCareerCompany();
